A periodic trap can leave its damage area on when no attack is running. If it is disabled in the middle of an attack and enabled again, the area keeps hurting through the whole first delay and cooldown. If the end-of-attack animation event never arrives, the trap stays in its attack for good.

Every enable should begin with the damage area off. Designers should be able to set a longest attack time per trap, unlimited by default, after which the trap returns to its cooldown. An end-of-attack call outside an attack should do nothing. Normal timing must stay as it is.

The cycle is held in two booleans and two counters. isAttacking stops the cooldown count, doPrepOnce keeps the warning from firing on every step, firstActivationtimer measures the initial delay and timerCounter measures the cooldown. What the trap is doing at any moment has to be pieced together from all four, and nothing ties them to the real state of colliderGO. That gap is where the damage area can be on while the fields say no attack is running.

The clearest case is enabling. OnEnableBehavior clears both counters, sets isAttacking to false and arms doPrepOnce, but never touches colliderGO. If the object goes inactive during an attack, the child keeps its own active flag and comes back on together with its parent. Take a first delay of 1 second, a cooldown of 5 and a warning of 1.5. Under the present lines the area hurts for about 6 seconds with no attack under way, including the time before the warning, and is only hidden when the next attack ends. With the area switched off in OnEnableBehavior, those 6 seconds are harmless and the first hit comes with the attack.

The second case is an attack that never ends. Once isAttacking is true, OnFixedUpdate does nothing after the delay check, so the only ways out are EndOfAttack or a fresh enable. I know that the animation event holder calls EndOfAttack, so the trap depends on an animation reaching its event. A transition that cuts the clip short, or an animator that stops updating, would probably lose that event, and the trap would then stay harmful and never warn again. A limit measured in fixed update does not depend on the animator at all.

I don't want to guess a limit for existing traps, because the right length depends on the clip. A public maxAttackDuration on the component, with 0 meaning no limit, leaves every saved trap waiting for its event as today. The timing data object would be the other natural home, but that type is declared elsewhere and is probably shared between traps, while the length of the attack clip belongs to the individual trap. A field here also suits the host code that builds a spike trap with AddComponent and assigns its members one by one, since it can go on ignoring the new one.

The limit makes a third weakness matter more. EndOfAttack resets the counter and the flags whatever the trap is doing. Suppose the limit ends an attack and the delayed event arrives when the counter stands at 4 of a 5 second cooldown. The warning has already fired at just past 3.5, the present reset would send the counter back to 0, the warning would play a second time, and the attack would come about 9 seconds after the cooldown began. If the call returns early unless an attack is running, the count carries on from 4 and the attack follows about 1 second later, as the warning promised.

These three points all need one reliable answer to the question of which part of the cycle the trap is in. I could patch the booleans with another flag for the limit, but the combinations would grow and each reset would have to remember them all. A private enum with FirstDelay, Cooldown, Preparation and Attack replaces isAttacking and doPrepOnce, and a single timerCounter is enough, because the first delay, the cooldown and the attack never overlap. Cooldown and Preparation have to share one count, since the warning is the last stretch of the cooldown and not extra time after it.

Normal timing has to survive the rewrite. When the delay has run out, the present code falls through to the cooldown checks in the same step, so the new code must move to Cooldown with the counter at 0 and carry on without returning. The warning check and the attack check also stay as two separate ifs. With a warning time of 0 both triggers fire in the same step today, and an else between them would push the attack one step later. The attack check must not demand the Preparation phase either, because a negative warning time gives an attack without a warning today.

For the limit, the counter is set to 0 as the attack begins, and the increment at the end of that same step still runs. Each later step adds its time first and then compares. With a 0.02 timestep and a limit of 0.09, the count is 0.02 after the activation step and reaches 0.10 four steps later, which ends the attack. The present lines have no such exit at any count. Reusing EndOfAttack for the timeout means both ways out hide the area and restart the cooldown identically.

Switching the area off on enable needs one precaution. The host calls AddComponent first and assigns colliderGO afterwards, so OnEnableBehavior may well run while that field is still null. Today it never reads the field, so an unguarded call could break that construction. A null check there is a real requirement, not decoration. EndOfAttack needs none, because the Attack phase is only reached after colliderGO.SetActive(true) has succeeded.

Two smaller differences are worth accepting. A trap saved with its damage area switched on now starts with it off, which is what the cycle means anyway. The present code also compares the first delay on every step, so raising the value during play would hold a running trap back again; with phases the delay is over once it has passed. I consider that closer to what a first activation delay is for, and it only shows when the data is changed live.

Tests should pin the ordinary cycle first: warning on the first step past 3.5, attack on the first step past 5, and EndOfAttack leading back to a cooldown without the initial delay. Then they should cover enabling after an interrupted attack with the area off, a limit that ends an attack without any event, a limit of 0 that keeps waiting, and a late EndOfAttack that leaves the count alone. Enabling with colliderGO unassigned should not throw. The header comment and the one about doPrepOnce need new wording too, since both describe the old flow.

@@ -2,8 +2,9 @@
  * Runs a repeating attack cycle in fixed update. After firstActivationDelay, a counter rises
  * toward attackCooldown. The preparation trigger fires preparationAnimationTimer seconds before
  * the cooldown ends, then the attack trigger fires and the collider object is switched on.
- * Counting pauses while attacking, until EndOfAttack (called by the animation-event holder) hides
- * the collider and restarts the cycle.
+ * The attack lasts until EndOfAttack (called by the animation-event holder), or until
+ * maxAttackDuration has passed when that is set. Either one hides the collider and restarts the
+ * cooldown. Enabling always starts from the first delay with the collider hidden.
  */
 using UnityEngine;
 using MDS;
@@ -19,10 +20,15 @@
 
     public PeriodicDamageTriggerData data;
 
-    private bool isAttacking = false;
+    [Tooltip("Longest attack in seconds when EndOfAttack is not called. 0 means no limit.")]
+    public float maxAttackDuration = 0f;
 
+    private enum CyclePhase { FirstDelay, Cooldown, Preparation, Attack }
+    private CyclePhase phase = CyclePhase.FirstDelay;
+
+    // Time spent in the current phase. Cooldown and Preparation share one count, because the
+    // preparation is the last part of the cooldown.
     private float timerCounter;
-    private float firstActivationtimer;
 
     private int animPrepAttackParam;
     private int animAttackParam;
@@ -34,25 +40,40 @@
         animAttackParam = Animator.StringToHash("Attack");
 
         timerCounter = 0;
-        firstActivationtimer = 0;
-        isAttacking = false;
-        doPrepOnce = true;
+        phase = CyclePhase.FirstDelay;
+        // The collider may not be assigned yet when the component is added from code.
+        if (colliderGO != null)
+        {
+            colliderGO.SetActive(false);
+        }
     }
 
-    bool doPrepOnce = true;
     public void OnFixedUpdate()
     {
-        if(firstActivationtimer < data.firstActivationDelay)
+        if (phase == CyclePhase.FirstDelay)
         {
-            firstActivationtimer += Time.fixedDeltaTime;
-            return;
+            if (timerCounter < data.firstActivationDelay)
+            {
+                timerCounter += Time.fixedDeltaTime;
+                return;
+            }
+            timerCounter = 0;
+            phase = CyclePhase.Cooldown;
         }
-        if (!isAttacking)
+        if (phase == CyclePhase.Attack)
+        {
+            timerCounter += Time.fixedDeltaTime;
+            if (maxAttackDuration > 0 && timerCounter > maxAttackDuration)
+            {
+                EndOfAttack();
+            }
+        }
+        else
         {
             // With the defaults 5 and 1.5, preparation fires on the first step after the counter
-            // passes 3.5, and the attack on the first step after it passes 5. doPrepOnce stops
-            // preparation from firing again every step.
-            if (timerCounter > data.attackCooldown - data.preparationAnimationTimer && doPrepOnce)
+            // passes 3.5, and the attack on the first step after it passes 5. Leaving the Cooldown
+            // phase stops preparation from firing again every step.
+            if (phase == CyclePhase.Cooldown && timerCounter > data.attackCooldown - data.preparationAnimationTimer)
             {
                 StartPreparationAnim();
             }
@@ -69,27 +90,30 @@
         // The trigger is reset after five fixed steps, which is 0.1 seconds at a 0.02 fixed
         // timestep.
         controllerAnim.SetTriggerAndReset(animPrepAttackParam, Time.fixedDeltaTime *5 );
-        doPrepOnce = false;
+        phase = CyclePhase.Preparation;
     }
 
     void ActivateAttackCollider()
     {
         controllerAnim.SetTriggerAndReset(animAttackParam, Time.fixedDeltaTime *5);
         colliderGO.SetActive(true);
-        isAttacking = true;
+        timerCounter = 0;
+        phase = CyclePhase.Attack;
     }
 
     public void EndOfAttack()
     {
-        if (colliderGO.activeInHierarchy)
+        // Only a running attack can end. A late call, after maxAttackDuration or a fresh enable,
+        // must not restart the count that is already under way.
+        if (phase != CyclePhase.Attack)
         {
-            colliderGO.SetActive(false);
+            return;
         }
-        // Resetting these three fields restarts the cooldown; the first-activation delay is not
+        colliderGO.SetActive(false);
+        // Going back to Cooldown restarts the cooldown; the first-activation delay is not
         // repeated.
         timerCounter = 0;
-        isAttacking = false;
-        doPrepOnce = true;
+        phase = CyclePhase.Cooldown;
     }
 
     #region MagicBehavior
